The rating check breaks on some edge inputs. StartCountRetry and StartCount have public setters, and nothing stops a value of 0. A retry interval of 0 makes CheckForRating throw a divide-by-zero on some starts. A StartCount of 0 can never match a counted start.

A stored start count of 0 passes the retry test as a multiple of the interval.

If no handler is registered when the five-second wait ends, the message goes nowhere. The state is still left at Requested, and that quietly ends all future retries.

Bad settings should be refused where they are set, and a prompt that cannot happen should not use up the attempt.

CheckForRating reads the stored start count and decides in one expression whether to prompt. Because && binds tighter than ||, that expression means three things. It prompts in preview mode. It prompts on exactly the StartCount-th start. It also prompts when the state is not Requested, the count is a multiple of StartCountRetry, and the state is Open. When it decides to prompt, it sets the state to Requested, waits 5000 ms, and publishes a RateMyAppMessage that carries ShowRateMyAppMessage. StartCount and StartCountRetry are plain auto-properties with public setters, so any int goes in unchecked.

The first weakness is the modulo. If a caller sets StartCountRetry to 0, then currentCount % StartCountRetry throws DivideByZeroException. It only throws sometimes, which makes it hard to trace. When the count equals StartCount, the || short-circuits and the modulo never runs. When the state is Requested, the first && operand is false and the modulo never runs either. So with StartCountRetry at 0, stored count 3 and state Open, the call throws from inside an async method. With count 5 it prompts normally. The fault shows up far from the line that set the bad value.

A negative StartCountRetry does not throw. In C#, 16 % -8 is 0, so -8 behaves exactly like 8. That works only by accident, and no reader would expect a negative interval to mean anything. StartCount below 1 is plainly useless, because the count is 1 or more once AppStart has counted a start. A StartCount of 0 silently disables the guaranteed first prompt.

I want the setters to refuse anything below 1 with an ArgumentOutOfRangeException that names the property. That puts the error at the misconfiguration instead of at some later app start. It also removes the divide-by-zero entirely, because the modulo can then never see 0.

I considered clamping or ignoring bad values in CheckForRating instead. Silently turning a retry of 0 into "never retry" hides a mistake the caller almost certainly did not mean. The setters are the one place every value passes through, so they need backing fields. I add _startCount and _startCountRetry next to the other fields.

The defaults 5 and 8 from the constructor comment pass the check, so constructing any subclass behaves as before. That covers the test helpers and the platform service, which only override the two Ask methods. The comment that says callers can override everything through the setters needs a clause saying values below 1 are refused.

The second weakness is the stored count. The comment says AppStart has already counted this start, but nothing in the method relies on that. If the stored count is 0, because the check runs before the count is incremented or because the setting was reset, the retry branch still matches whenever the state is Open. Take the defaults, count 0 and state Open. The test 0 == 5 fails, Open is not Requested, 0 % 8 is 0, and the state is Open, so the user is prompted on a start that does not exist yet. With the new guard, a count below 1 returns before the condition is evaluated. The state stays Open, and a real start 8 later still prompts.

Preview mode is meant to force the dialog regardless of counts, so the guard only applies when _previewMode is false. A preview build with count 0 still shows the prompt.

The third weakness matters most in practice. The state is set to Requested before the wait, and the comment explains why: a repeated call during the wait must no longer match the Open-only retry branch. But the publish at the end goes nowhere if no handler is registered. The header comment says only a handler added by RegisterRateMyApp runs the callback. In that case ShowRateMyAppMessage never runs, so nothing moves the state away from Requested. From then on the retry branch can never match, because it requires Open. The exact StartCount match has already passed, so the user is never asked again.

Concretely, take defaults, count 5, state Open, and no subscriber. Today the state ends as Requested, and starts 8, 16 and onward skip the prompt forever. With the change, the method checks Messenger.HasSubscriptionsFor<RateMyAppMessage>() after the wait. It finds none, puts the state back to Open, and returns without publishing, so start 8 prompts if a handler is registered by then.

I record the state the check started from just before overwriting it with Requested. I restore it only if the state still reads Requested after the wait. If something else changed the state during those five seconds, that newer value wins over the stale one.

I check for subscribers after the delay, not before. RegisterRateMyApp may well run during those five seconds, for example when the first view appears. Checking at publish time matches the moment the message would actually be delivered.

I keep the Requested-before-delay ordering. Moving the assignment after the delay would reopen the window in which two calls both match the retry branch and both publish, and that ordering is exactly what the existing comment protects. I also do not change the rule that Requested blocks retries. I only avoid leaving Requested behind when no dialog could have been shown. There is a small gap: a subscriber could unsubscribe between the check and the publish. That would still leave Requested, as today, but it is far narrower than the current behaviour. HasSubscriptionsFor probably counts weakly held subscriptions until the messenger purges them, so a collected subscriber might still count. That is no worse than today either.

The doc comment on CheckForRating and the header comment both describe when a prompt happens, so both need the new cases. A stored count below 1 never prompts outside preview mode, and a missing handler restores the previous state instead of publishing. The existing examples stay true: start 5 always prompts, 8 and 16 only while Open, and 10 never.

Tests should pin several things. Assigning 0 or -1 to either property throws ArgumentOutOfRangeException, and assigning 1 is accepted. CheckForRating with a stored count of 0 and state Open leaves the state at Open. With count 5 and no registered subscriber, the state after the call equals the state before it. With a subscriber, the state is Requested when the message arrives. The last two cases pay the five-second wait, so they belong with the slower tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-app rating prompt. CheckForRating uses the stored start count and rating state to
  * decide whether to prompt; if so, after five seconds it publishes a RateMyAppMessage carrying
- * ShowRateMyAppMessage. Only a handler added by RegisterRateMyApp runs that callback. The dialog
+ * ShowRateMyAppMessage. Only a handler added by RegisterRateMyApp runs that callback; if none is
+ * registered when the wait ends, nothing is published and the rating state is put back, so a later
+ * start can still prompt. The dialog
  * first asks whether the user likes the app: yes leads to the platform's rating question, no to a
  * feedback question whose text is posted as a contact message. The final answer is stored as the
  * rating state.
@@ -24,6 +26,8 @@
         private IMvxMessenger _messenger;
         private bool _previewMode;
 		private MvxSubscriptionToken _tokenRateMyApp;
+		private int _startCount;
+		private int _startCountRetry;
 
 		#region IRateMyAppService implementation
 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Sets the defaults: the first prompt comes on start 5, later ones on multiples of 8, with
-		/// localized dialog texts. Callers can override all of them through the public setters.
+		/// localized dialog texts. Callers can override all of them through the public setters;
+		/// StartCount and StartCountRetry refuse values below 1.
 		/// </summary>
 		protected AbstractRateMyAppService(ISettings settings, bool previewMode = false)
 		{
@@ -69,9 +74,42 @@
 			_previewMode = previewMode;
 		}
 
-		public int StartCount { get; set; }
-
-		public int StartCountRetry { get; set; }
+		/// <summary>
+		/// The start on which the first prompt comes. A counted start is always 1 or more, so values
+		/// below 1 could never match and are refused.
+		/// </summary>
+		public int StartCount
+		{
+			get { return _startCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartCount must be 1 or more.");
+				}
+
+				_startCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The interval between retries while the rating state is Open. Zero would make the retry
+		/// check in CheckForRating divide by zero, and a negative interval has no sensible meaning,
+		/// so values below 1 are refused.
+		/// </summary>
+		public int StartCountRetry
+		{
+			get { return _startCountRetry; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartCountRetry must be 1 or more.");
+				}
+
+				_startCountRetry = value;
+			}
+		}
 
 		public string LikeQuestionTitle { get; set; }
 
@@ -144,12 +182,22 @@
 	    /// Because &amp;&amp; binds tighter than ||, a prompt happens in preview mode, on exactly
 	    /// the StartCount-th start, or when the state is Open and the count is a multiple of
 	    /// StartCountRetry. With the defaults, start 5 always prompts, starts 8 and 16 prompt only
-	    /// while the state is Open, and start 10 never prompts.
+	    /// while the state is Open, and start 10 never prompts. Outside preview mode a stored count
+	    /// below 1 never prompts. If no handler is registered when the wait ends, nothing is
+	    /// published and the state the check started from is restored, so the attempt is not lost.
 	    /// </summary>
 	    public async Task CheckForRating ()
 		{
 			// AppStart has already counted this start.
 			var currentCount = _settings.StartCount;
+
+			// A count below 1 means this start has not been counted (or the stored value is
+			// damaged). Without this check 0 would pass the retry branch, since 0 % StartCountRetry
+			// is 0.
+			if (!_previewMode && currentCount < 1)
+			{
+				return;
+			}
 
 			// ReSharper disable once RedundantLogicalConditionalExpressionOperand
 			if (_previewMode || currentCount == StartCount ||
@@ -157,10 +205,27 @@
 		    	currentCount % StartCountRetry == 0 &&
 		    	_settings.RatingState == SoltanixRatingState.Open)
 			{
+				// Remembered so it can be put back if the prompt cannot be shown.
+				var previousState = _settings.RatingState;
+
 				// Set before the delay, so a repeated call during the wait no longer matches the
 				// Open-only retry branch.
 				_settings.RatingState = SoltanixRatingState.Requested;
 				await Task.Delay (5000);
+
+				// Without a subscriber the message reaches nobody and the dialog never appears.
+				// Leaving Requested behind would end every retry, so restore the earlier state
+				// unless something else has changed it during the wait.
+				if (!Messenger.HasSubscriptionsFor<RateMyAppMessage>())
+				{
+					if (_settings.RatingState == SoltanixRatingState.Requested)
+					{
+						_settings.RatingState = previousState;
+					}
+
+					return;
+				}
+
 				Messenger.Publish (new RateMyAppMessage (this, ShowRateMyAppMessage));
 			}
 		}
